A pending batch of reads can only be sent when every entry in it belongs to the same player. As soon as reads for two players are waiting together, the flush logs a severe id mismatch and stops. Nothing is sent, no callback is answered, and the same entries stay pending, so the next flush fails in the same way.

Reads for different players should all go out, with each callback receiving the answer to its own entry. Change batches must keep treating mixed players as an error, because they carry a single player model.

FlushBatch takes the playerId of the first queued entry as the id of the whole batch and compares every later entry against it. When one differs, it logs "Mismatch IDS during batch blob save" at SEVERE, and the comment above the comparison says what follows: the flush stops without clearing the queue or m_batchType, so the same entries stay pending. That rule applies to every kind of batch, although the two kinds have quite different needs.

For a CHANGE batch the rule is right. The request goes through BatchRequest together with Main.GetInstance().pm, which is one player model. Entries for a second player have no place beside it, and sending them under the wrong id would be worse than refusing. I want that path to behave exactly as it does now, including leaving the entries pending.

For the other batches the rule is too strict. They go through BatchGetRequest, which takes an id, a list of entries and callbacks, and no player model. Nothing in that call ties the whole flush to one player, only each request. Looking at another player's data next to one's own is an ordinary thing for a game to do. Whether the code that fills the queue already avoids such mixes still has to be checked, but this method should not depend on it.

The cost of the present behaviour is not limited to one lost read. Since the queue survives the mismatch, the offending pair is still there on the next flush and trips the same comparison. Many server operations call FlushBatch(BatchType.NONE) to push out what is waiting, so a mixed read batch probably blocks every later read as well.

Take three queued reads with playerId 7, 9 and 7 and callbacks a, b and c. Under the present lines id becomes 7, the second entry gives 9, the mismatch is logged, and none of the three reads leaves. Under the new lines two requests go out: one for 7 with the first and third entries, answered through a and c, and one for 9 with the second entry, answered through b. If the reply for 7 is an array of x and y, a gets x and c gets y.

The grouping is by player and not by consecutive run. Cutting the queue wherever the id changes would be a little simpler, but the example above would then cost three requests instead of two, and an alternating queue would lose the whole benefit of batching. SplitReadsByPlayer keeps players in the order they first appear and keeps each player's entries in queue order, so position i in a request still corresponds to position i in its callback list.

I also consider sending one request with mixed entries under the first id. That would need no grouping here, but it would tell the server that reads for 9 belong to 7, and I have no ground to assume that it accepts this. One request per id keeps each call in the form BatchGetRequest already receives today, so the format of what is sent does not change.

Splitting relies on entry i and callback i belonging together. The present reply handler relies on the same pairing when it passes ret[i] to holdCallbacks[i], but it discovers a difference in length only when the reply arrives. To split I need to know beforehand, so canSplit requires batchDictCallbacks.Count to equal batchQueue.Count. If they differ and the players are mixed, there is no safe way to say whose callback is whose, and the old mismatch error still applies.

If the counts differ but all entries share one player, the batch must still go out as it does now. That is why a plain BatchGetRequest with id, stripped and a copy of the full callback list remains as the last branch. With two entries and one callback, the request is sent and a reply of two elements logs "Callback count differs from return size", just as before. With a single player and equal counts, the split yields exactly one group holding the same entries and callbacks in the same order, so today's ordinary read batch is unaffected.

The reply handler has to exist once per request, because each one needs its own snapshot of callbacks. Building it in CreateReadCallbacks, with the list as a parameter, gives each delegate its own captured list. Creating the delegate inside the sending loop would invite a capture of the loop variable, which older C# compilers share between iterations; then the answer for 7 could reach the callbacks for 9. The length check and the deserialisation move there unchanged, and a bad reply for one player now affects only that player's callbacks.

The shared ServerCallbacks object is then only of use to a CHANGE batch, so it is created inside that branch and starts as null elsewhere. The CHANGE callback itself, which copies batchCallbacks and runs them in order, stays as it is.

Pending state is still cleared after sending, now after all requests and not after one. I keep that order deliberately: if a send throws, the entries are still queued, as they are today. The price is that a failure on the second player leaves the first player's reads queued too, so they may be fetched twice. For reads I accept that over dropping some silently. The split lists are completed before the first request leaves, so clearing the shared lists afterwards does not touch them.

Two differences are noticeable from outside. A mixed read batch no longer produces the severe mismatch log or whatever that block goes on to do, and a single flush can cause several requests. Replies for different players may then arrive in any order, so callbacks keep their order within a player but not across players. Code that queues reads for two players and expects the callbacks strictly in queue order would have to be checked, though such a mix gets no answer at all today.

A test should queue reads for 7, 9 and 7 and check that two requests are made, with the right ids and entries, and that each callback gets its own element even when the reply for 9 comes first. A second should confirm that a CHANGE batch with two ids sends nothing and stays pending. A third should cover the single-player read batch, both with matching counts and with one callback too few, so that the unsplit branch is pinned down as well.

@@ -1,10 +1,11 @@
 /*
- * Sends all queued blob actions as a single request. The queue, its two callback lists and
+ * Sends all queued blob actions, one request per player. The queue, its two callback lists and
  * m_batchType together describe the pending batch. A flush happens only when a non-empty pending
  * batch has a type different from the one requested, so passing NONE flushes any pending batch.
  * CHANGE batches go out through BatchRequest with the player model, and their callbacks run in
- * order once the reply arrives. Other batches go out through BatchGetRequest, and each callback
- * gets the matching element of the reply array. All entries must share one playerId.
+ * order once the reply arrives; all their entries must share one playerId. Other batches go out
+ * through BatchGetRequest, one request for each playerId, and each callback gets the matching
+ * element of the reply array for its player.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
 public partial class ServerNXMREST : MonoBehaviour
 {
     /**
+     * The reads of a pending batch that belong to one player. Entry i is answered by callback i.
+     */
+    private class PlayerReads
+    {
+        public int playerId;
+        public List<object> entries = new List<object>();
+        public List<Action<Dictionary<string, object>>> callbacks = new List<Action<Dictionary<string, object>>>();
+    }
+
+    /**
      * Flushes a batch of blob actions.
      */
     public void FlushBatch(BatchType batchType = BatchType.NONE)
@@ -47,11 +58,14 @@
 
             double batchTime = Main.getTime();
             DBG.Log("Flushing batch with count: " + batchQueue.Count + " id: " + batchTime, DBG.LogSeverity.INFO, DBG.Category.Server);
-            ServerCallbacks callbacks = new ServerCallbacks();
-            callbacks.serverNotificationCallback = null;
+            // Only a CHANGE batch uses this object; reads get one per request when they are sent.
+            ServerCallbacks callbacks = null;
 
             if (m_batchType == BatchType.CHANGE)
             {
+                callbacks = new ServerCallbacks();
+                callbacks.serverNotificationCallback = null;
+
                 // The callbacks are copied because the shared lists are cleared once the request
                 // is sent. The closure keeps this batch's own snapshot.
                 List<Action> holdCallbacks = new List<Action>(batchCallbacks);
@@ -64,32 +78,13 @@
                     return;
                 };
             }
-            else
-            {
-                // The reply must be an array of the same length as the callback list; element i
-                // goes to callback i. If the lengths differ, an error is logged and no callback
-                // runs.
-                List<Action<Dictionary<string, object>>> holdCallbacks = new List<Action<Dictionary<string, object>>>(batchDictCallbacks);
-                callbacks.dataReturnedCallback = delegate(ServerTransportData data)
-                {
-                    Dictionary<string, object>[] ret = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>[]>(data.StringData);
-
-                    if (ret.Length != holdCallbacks.Count)
-                    {
-                        DBG.LogError("Callback count differs from return size");
-                    }
-                    else
-                    {
-                        for (int i = 0; i < holdCallbacks.Count; i++)
-                        {
-                            holdCallbacks[i](ret[i]);
-                        }
-                    }
-                    return;
-                };
-            }
-
-            // The id comes from the first entry, and every later entry is compared against it.
+
+            // Reads for several players can be split, provided that every entry has its own
+            // callback. A CHANGE batch carries one player model and is never split.
+            bool canSplit = m_batchType != BatchType.CHANGE && batchDictCallbacks.Count == batchQueue.Count;
+
+            // The id comes from the first entry. Unless the batch can be split, every later entry
+            // is compared against it.
             int id = 0;
             List<object> stripped = new List<object>();
 
@@ -99,9 +94,9 @@
 
                 if (i != 0)
                 {
-                    // On a mismatch the flush stops without clearing the queue or m_batchType, so
-                    // the same entries stay pending.
-                    if (id != Convert.ToInt32(item["playerId"]))
+                    // On a mismatch in a batch that cannot be split, the flush stops without
+                    // clearing the queue or m_batchType, so the same entries stay pending.
+                    if (!canSplit && id != Convert.ToInt32(item["playerId"]))
                     {
                         DBG.Log("Mismatch IDS during batch blob save", DBG.LogSeverity.SEVERE, DBG.Category.System);
 
@@ -173,12 +168,22 @@
                     // CHANGE batches send the current player model together with the entries.
                     m_dataTransfer.BatchRequest(id, Main.GetInstance().pm, stripped, callbacks);
                 }
+                else if (canSplit)
+                {
+                    foreach (PlayerReads reads in SplitReadsByPlayer())
+                    {
+                        m_dataTransfer.BatchGetRequest(reads.playerId, reads.entries, CreateReadCallbacks(reads.callbacks));
+                    }
+                }
                 else
                 {
-                    m_dataTransfer.BatchGetRequest(id, stripped, callbacks);
-                }
-
-                // Pending state is reset only after a request has been sent, so new actions start
+                    // All entries share one id here, but they do not pair up with the callbacks.
+                    // The reply handler compares the callback count with the reply.
+                    m_dataTransfer.BatchGetRequest(id, stripped,
+                        CreateReadCallbacks(new List<Action<Dictionary<string, object>>>(batchDictCallbacks)));
+                }
+
+                // Pending state is reset only after all requests have been sent, so new actions start
                 // a fresh batch.
                 batchQueue.Clear();
                 batchCallbacks.Clear();
@@ -187,4 +192,59 @@
             }
         }
     }
+
+    /**
+     * Groups the pending reads by player. Players come in the order they first appear in the
+     * queue, and each player's entries keep their queue order. Needs one callback per entry.
+     */
+    private List<PlayerReads> SplitReadsByPlayer()
+    {
+        List<PlayerReads> split = new List<PlayerReads>();
+        Dictionary<int, PlayerReads> byPlayer = new Dictionary<int, PlayerReads>();
+
+        for (int i = 0; i < batchQueue.Count; i++)
+        {
+            int playerId = Convert.ToInt32(batchQueue[i]["playerId"]);
+            PlayerReads reads;
+            if (!byPlayer.TryGetValue(playerId, out reads))
+            {
+                reads = new PlayerReads();
+                reads.playerId = playerId;
+                byPlayer.Add(playerId, reads);
+                split.Add(reads);
+            }
+            reads.entries.Add(batchQueue[i]);
+            reads.callbacks.Add(batchDictCallbacks[i]);
+        }
+        return split;
+    }
+
+    /**
+     * Builds the reply handling for one read request. The list must be the request's own copy.
+     */
+    private ServerCallbacks CreateReadCallbacks(List<Action<Dictionary<string, object>>> holdCallbacks)
+    {
+        ServerCallbacks callbacks = new ServerCallbacks();
+        callbacks.serverNotificationCallback = null;
+
+        // The reply must be an array of the same length as the callback list; element i goes to
+        // callback i. If the lengths differ, an error is logged and no callback runs.
+        callbacks.dataReturnedCallback = delegate(ServerTransportData data)
+        {
+            Dictionary<string, object>[] ret = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>[]>(data.StringData);
+
+            if (ret.Length != holdCallbacks.Count)
+            {
+                DBG.LogError("Callback count differs from return size");
+            }
+            else
+            {
+                for (int i = 0; i < holdCallbacks.Count; i++)
+                {
+                    holdCallbacks[i](ret[i]);
+                }
+            }
+        };
+        return callbacks;
+    }
 }
